The emailed work order ticket is thin compared with the page it comes from. Its body is a bare HTML table with no heading, so the work order number appears only in the subject. It never says who signed or when, though the page shows both. The signature arrives only as a separate file, and a mail client that does not render HTML shows nothing at all. The ticket should open with the work order title, show the signature image inline with the signer's name and date, and carry a readable plain-text version with aligned figures. The attachment should stay.

Today ButtonEmail_Click builds the whole mail body in one StringBuilder. It writes an opening table tag, one row per entry of the rows array with one cell per string, and a closing table tag. It sets mail.IsBodyHtml to true and assigns that string to mail.Body. It then runs "SELECT SIG_IMAGE FROM WO_SIGNATURES WHERE WO_NO = @p0". If a row comes back, it adds the bytes as an attachment named signature.png. That is all the customer receives: a table of captions and figures, with the signature as a loose file.

When I compare that with what the page itself shows, three things are missing. The first is the title. lblTitle holds "Work Order " plus the number plus the customer name, but the mail uses it only as the subject, so a printed or forwarded body has no order number. The second is the signing information. ShowSignature renders the image followed by the typed name and the time in yyyy-MM-dd HH:mm form, but the mail reads only SIG_IMAGE and throws that context away. The third is that the mail has no plain-text part. A client set to text only, or one that strips HTML, gets an empty message with an attachment.

For the image I do not reuse lblSig. It holds an img tag whose source is a data URI, and many mail clients refuse to show data URIs in message bodies. The standard way to put an image inside an HTML mail is a LinkedResource on an AlternateView, referenced by a cid: URL. Both types are in System.Net.Mail, which the file already imports, so no new import is needed. I give the linked resource the content ID "signature" and point the img tag at "cid:signature".

For the plain-text part I add two alternate views instead of keeping mail.Body and bolting something on. A multipart/alternative message lists its parts from least to most preferred. The text view goes first and the HTML view last, so HTML-capable clients show the table and others fall back to the text. mail.Body stays empty and IsBodyHtml is no longer set. When AlternateViews is non-empty and Body is empty, the message consists of the views alone, so the ticket does not appear twice.

The attachment stays exactly as it is, with the same name, the same media type and a fresh MemoryStream over the bytes. Anyone who already files the signature.png from these mails keeps getting it. The inline copy needs its own stream because the view and the attachment each dispose what they own when the MailMessage is disposed at the end of its using block. An order without a stored signature still gets no attachment, no inline image and no signer line.

I move the body building out of the click handler into two static methods, one for HTML and one for text. The handler keeps the rows array exactly as it is and passes it to both, so the two versions cannot drift apart in content. The HTML method produces what the old loop produced, with an h3 heading holding lblTitle.Text in front. Below the table it adds a paragraph with the cid image and "Signed by " plus the signer, when there is one.

Encoding needs care. The labels are HTML-encoded once in Page_Load, so the title and the cells go into the HTML view as they stand. For a customer named Acme & Sons, the heading reads "Work Order 42 - Acme &amp; Sons" in the markup, just as the table cell already reads Acme &amp; Sons. The signer text comes straight from the database, so the HTML method encodes it. The text method does the opposite: it HTML-decodes every cell before measuring or writing it, so the same customer appears as Acme & Sons. For the text title I pass mail.Subject, which is already HtmlDecode of lblTitle.Text.

Formatting the signer belongs in one place. ShowSignature currently concatenates HtmlEncode of the typed name, a space, and the time formatted with the invariant culture. I pull the plain part, name plus space plus time, into a small static method that reads columns 1 and 2. The email path now selects SIG_IMAGE, TYPED_NAME and SIGNED_AT in the same order as ShowSignature, so the same method serves both queries. ShowSignature then encodes the result as a whole. A time in yyyy-MM-dd HH:mm form has no characters that HtmlEncode changes, so lblSig gets exactly the text it gets today.

The text layout pads captions on the right to the longest caption, and pads quantities and amounts on the left to the longest entry in their column. Two spaces separate the columns. Two-cell rows put their value after the padded caption, and three-cell rows put quantity and amount there. Each line is trimmed at the end, so an empty Problem value and a Model / Serial value with an empty serial leave no trailing spaces. Lines end in CRLF, as mail text should.

As an example, take the figures the comments already use: parts 30.97, labor 120.00, additional 35.00, tax 15.34, total 201.31. With a tax code TX the captions include "Additional charges" with 18 characters and "Sales tax ( TX )" with 16, so captions pad to 18 unless the labor caption is longer. Amounts pad to 6, the width of 201.31 and 120.00. Under the present lines the body is a single table string with the attachment. Under the new lines, the text part reads Work Order 42 - Acme & Sons, a blank line, then rows such as Total, padded to the caption width, followed by two spaces, the empty quantity column, two spaces and 201.31. If the order is signed, it ends with Signed by and the typed name and time.

The edge cases are few. A typed name containing angle brackets is encoded in the HTML view and plain in the text view. If the signature was stored from an empty posted string, the image is an empty byte array. That is still a row, so the inline resource and the attachment are both empty images, as the attachment is today. The rows array always has two or three cells per row, and the text method relies on that. An unknown work order leaves the labels empty, but ButtonEmail_Click already fails when the MailMessage is created with the empty sender in that case, so nothing new arises.

Comments need mending. The Page_Load note says every later use of the labels carries encoded text, "the email body included", which now holds only for the HTML version. The title note says only the subject decodes the title. The handler's summary and its comment on the cells describe the single HTML body. The file header should mention that the ticket goes out in both forms.

A test should pin down several things. The sent mail has two alternate views, text/plain first and text/html second. The HTML view contains the h3 title and "cid:signature" when a signature exists. Its linked resource carries that content ID. The signature.png attachment is still present. The subject is unchanged. The text view shows the decoded customer name and a Signed by line in yyyy-MM-dd HH:mm form. An unsigned order should be sent with no attachment, no linked resource and no signer line in either view.

@@ -1,6 +1,7 @@
 /*
  * Shows one work order, named by the WO query value, as a summary with computed totals, and lets
- * the customer sign it and have it emailed. On the first request Page_Load reads the order, its
+ * the customer sign it and have it emailed as a ticket in an HTML and a plain-text version, with
+ * the signature shown inline and attached. On the first request Page_Load reads the order, its
  * line totals, the email settings and any stored signature into labels. Postbacks read those
  * labels back from view state instead of querying again, so the signing and email handlers depend
  * on that first load. Every database step opens its own connection through Open and runs
@@ -139,8 +140,8 @@
                 }
                 // The customer number is not encoded because it is used later as a query
                 // parameter. The name and the other text fields are HTML-encoded here once, so
-                // every later use of these labels carries encoded text, the title and the email
-                // body included.
+                // every later use of these labels carries encoded text, the title and the HTML
+                // version of the emailed ticket included; the plain-text version decodes them.
                 this.lblCustNo.Text = wo.GetString(0);
                 this.lblName.Text = HttpUtility.HtmlEncode(wo.GetString(1));
                 this.lblTaskName.Text = Field(wo, 2);
@@ -155,7 +156,7 @@
                 taxRate = wo.GetDecimal(9);
             }
             // Built from lblName after encoding, so a name Acme & Sons appears here as Acme &amp;
-            // Sons; the email subject decodes it again.
+            // Sons; the email subject and the plain-text ticket decode it again.
             this.lblTitle.Text = "Work Order " + this.WorkOrder + " - " + this.lblName.Text;
 
             // Each scalar subquery yields one value, and COALESCE turns an empty line table into
@@ -231,14 +232,22 @@
         using (MySqlDataReader signature = Query(connection,
             "SELECT SIG_IMAGE, TYPED_NAME, SIGNED_AT FROM WO_SIGNATURES WHERE WO_NO = @p0", this.WorkOrder)) {
             // No row gives an empty lblSig. Otherwise the stored bytes become an inline PNG data
-            // URI, so bytes 1, 2, 3 give base64,AQID. The URI is followed by the HTML-encoded
-            // typed name and the time in yyyy-MM-dd HH:mm form.
+            // URI, so bytes 1, 2, 3 give base64,AQID. The URI is followed by the typed name and
+            // the time in yyyy-MM-dd HH:mm form from Signer, HTML-encoded together; the time has
+            // nothing to encode, so this is the same text as encoding the name alone.
             this.lblSig.Text = !signature.Read() ? "" :
                 "<img alt=\"Customer signature\" src=\"data:image/png;base64," +
                 Convert.ToBase64String((byte[])signature.GetValue(0)) + "\" /><br />" +
-                HttpUtility.HtmlEncode(signature.GetString(1)) + " " +
-                signature.GetDateTime(2).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-        }
+                HttpUtility.HtmlEncode(Signer(signature));
+        }
+    }
+
+    /// <summary>The signer's typed name and the signing time in yyyy-MM-dd HH:mm form, as plain text.</summary>
+    private static string Signer(MySqlDataReader signature) {
+        // Both signature queries select SIG_IMAGE, TYPED_NAME and SIGNED_AT in this order, so the
+        // name is column 1 and the time column 2.
+        return signature.GetString(1) + " " +
+            signature.GetDateTime(2).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Opens the email popup with the customer's address filled in.</summary>
@@ -255,12 +264,13 @@
     }
 
     /// <summary>
-    /// Sends the ticket, the summary as the page shows it with the signature attached, through the SMTP server of
-    /// the email settings, and closes the popup.
+    /// Sends the ticket, the summary as the page shows it headed by the title, with the signature image, the signer
+    /// and the date below it and the signature also attached, through the SMTP server of the email settings, and
+    /// closes the popup. The mail carries the ticket both as plain text and as HTML.
     /// </summary>
     private void ButtonEmail_Click(object sender, EventArgs e) {
         // Cells take the labels' text as it stands, already HTML-encoded where it came from the
-        // database, so Acme & Sons goes into the body as <td>Acme &amp; Sons</td>. Two-cell rows
+        // database; HtmlBody uses it as it is and TextBody decodes it. Two-cell rows
         // pair a caption with a value; three-cell rows hold a caption, a quantity and an amount,
         // and tax and total leave the quantity empty.
         string[][] rows = {
@@ -275,16 +285,6 @@
             new[] { "Additional charges", this.lblAddlQty.Text, this.lblAddlAmt.Text },
             new[] { "Sales tax ( " + this.lblTaxCode.Text + " )", "", this.lblTaxAmt.Text },
             new[] { "Total", "", this.lblTotalAmt.Text } };
-        StringBuilder body = new StringBuilder("<table>");
-        foreach (string[] row in rows) {
-            body.Append("<tr>");
-            foreach (string cell in row) {
-                body.Append("<td>").Append(cell).Append("</td>");
-            }
-            body.Append("</tr>");
-        }
-        body.Append("</table>");
-
         // The recipient is trimmed, so an address typed with surrounding spaces still parses.
         // Sender, server and port come from the labels filled at first load, and int.Parse throws
         // if no settings row was found then.
@@ -297,20 +297,38 @@
             // The title label holds HTML-encoded text but a subject is plain text, so Acme &amp;
             // Sons is decoded to Acme & Sons.
             mail.Subject = HttpUtility.HtmlDecode(this.lblTitle.Text);
-            mail.IsBodyHtml = true;
-            mail.Body = body.ToString();
             // The signature is read again from the database rather than from lblSig, which holds
-            // HTML; with no stored signature the mail goes without an attachment.
+            // HTML with a data URI that many mail clients do not display; with no stored
+            // signature both versions of the ticket end after the total and the mail goes
+            // without an attachment.
+            byte[] image = null;
+            string signer = null;
             using (MySqlConnection connection = Open())
             using (MySqlDataReader signature = Query(connection,
-                "SELECT SIG_IMAGE FROM WO_SIGNATURES WHERE WO_NO = @p0", this.WorkOrder)) {
+                "SELECT SIG_IMAGE, TYPED_NAME, SIGNED_AT FROM WO_SIGNATURES WHERE WO_NO = @p0", this.WorkOrder)) {
                 if (signature.Read()) {
-                    // The MemoryStream belongs to the attachment and is disposed with the
-                    // MailMessage at the end of its using block.
-                    mail.Attachments.Add(new Attachment(new MemoryStream((byte[])signature.GetValue(0)),
-                        "signature.png", "image/png"));
+                    image = (byte[])signature.GetValue(0);
+                    signer = Signer(signature);
                 }
             }
+            // The views go in order of preference, plain text first and HTML last, so a client
+            // that renders HTML shows the table and one that does not shows the aligned text.
+            // Body stays empty because the views carry the whole ticket.
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                TextBody(mail.Subject, rows, signer), Encoding.UTF8, "text/plain"));
+            AlternateView html = AlternateView.CreateAlternateViewFromString(
+                HtmlBody(this.lblTitle.Text, rows, signer), Encoding.UTF8, "text/html");
+            if (image != null) {
+                // The inline copy is linked by its content ID, which the img tag of HtmlBody
+                // names as cid:signature. Each MemoryStream belongs to its resource or
+                // attachment and is disposed with the MailMessage at the end of its using block.
+                LinkedResource inline = new LinkedResource(new MemoryStream(image), "image/png");
+                inline.ContentId = "signature";
+                html.LinkedResources.Add(inline);
+                // The attachment stays as before for clients that show neither view's image.
+                mail.Attachments.Add(new Attachment(new MemoryStream(image), "signature.png", "image/png"));
+            }
+            mail.AlternateViews.Add(html);
             smtp.EnableSsl = bool.Parse(this.lblEmlSSL.Text);
             // Credentials are set only when a user name is stored; otherwise the client sends
             // without authenticating.
@@ -322,6 +340,67 @@
             smtp.Send(mail);
         }
         this.ModalPopupExtender2.Hide();
+    }
+
+    /// <summary>
+    /// The ticket as HTML: the title as a heading, the rows as a table, and below it the signature image and the
+    /// signer when the order is signed.
+    /// </summary>
+    private static string HtmlBody(string title, string[][] rows, string signer) {
+        // The title and the cells are label text, HTML-encoded already where it came from the
+        // database, so they go in as they stand: Acme & Sons appears as <td>Acme &amp; Sons</td>.
+        StringBuilder body = new StringBuilder("<h3>").Append(title).Append("</h3><table>");
+        foreach (string[] row in rows) {
+            body.Append("<tr>");
+            foreach (string cell in row) {
+                body.Append("<td>").Append(cell).Append("</td>");
+            }
+            body.Append("</tr>");
+        }
+        body.Append("</table>");
+        // The image refers by content ID to the inline copy linked to the HTML view; the signer
+        // is plain text from the database and is encoded here.
+        if (signer != null) {
+            body.Append("<p><img alt=\"Customer signature\" src=\"cid:signature\" /><br />Signed by ")
+                .Append(HttpUtility.HtmlEncode(signer)).Append("</p>");
+        }
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// The ticket as plain text: the title, one line per row with the figures in aligned columns, and the signer
+    /// below the total when the order is signed.
+    /// </summary>
+    private static string TextBody(string title, string[][] rows, string signer) {
+        // The cells hold label text, HTML-encoded where it came from the database, so each is
+        // decoded first: Acme &amp; Sons becomes Acme & Sons again.
+        string[][] cells = new string[rows.Length][];
+        int captionWidth = 0, quantityWidth = 0, amountWidth = 0;
+        for (int i = 0; i < rows.Length; i++) {
+            cells[i] = new string[rows[i].Length];
+            for (int j = 0; j < rows[i].Length; j++) {
+                cells[i][j] = HttpUtility.HtmlDecode(rows[i][j]);
+            }
+            // Captions are padded to the longest caption; quantities and amounts are padded on
+            // the left to the longest entry of their column, so in a fixed-width font the
+            // figures line up on their last digit.
+            captionWidth = Math.Max(captionWidth, cells[i][0].Length);
+            if (cells[i].Length == 3) {
+                quantityWidth = Math.Max(quantityWidth, cells[i][1].Length);
+                amountWidth = Math.Max(amountWidth, cells[i][2].Length);
+            }
+        }
+        // Lines end in CRLF as mail text does; trailing spaces left by an empty value are trimmed.
+        StringBuilder body = new StringBuilder(title).Append("\r\n\r\n");
+        foreach (string[] row in cells) {
+            string line = row[0].PadRight(captionWidth) + "  " + (row.Length == 2 ? row[1] :
+                row[1].PadLeft(quantityWidth) + "  " + row[2].PadLeft(amountWidth));
+            body.Append(line.TrimEnd()).Append("\r\n");
+        }
+        if (signer != null) {
+            body.Append("\r\nSigned by ").Append(signer).Append("\r\n");
+        }
+        return body.ToString();
     }
 
     private static MySqlConnection Open() {
